The folder and file prefixes for each UI resource type are spelled out separately in the asset bundle mapping and the built-in Resources mapping. Adding or moving a type means finding matching cases in two long switches. Load also repeats the sprite bundle prefix by hand to recognise atlas bundles, so a rename in one place could silently send atlases down the wrong loading route.

Keep both locations of a type side by side, and define the sprite prefix once. Every name and type must give exactly the same path, asset name and return value as today.

The job of this part of the class is to turn a name and an eUIResType into a location. There are two kinds of location: a bundle path such as ui/atlas/uiatlas_ plus the name plus .unity3d, and a path under the built-in Resources such as UI/Atlas/uiapp_atlas_ plus the name. Each kind has its own method with its own switch, and most of the cases in both do nothing but glue a fixed prefix to the name.

That makes the knowledge about one type hard to see as a whole. To find out where an Animator lives I have to read one case in GetAssetBundlePath and another in GetAppPath. The two disagree in a way that looks like a slip until it is checked: the bundle side uses a folder of its own, ui/anim/, while the built-in side shares the Prefab folder. A person adding a type has to remember both methods, and nothing in either one points at the other.

The second weakness is in Load. It decides whether a sprite request goes through LoadAssetAtlas by testing whether the path starts with ui/sprite/uispr_atlas_. That text is really the sprite prefix from GetAssetBundlePath followed by atlas_, but it is typed out again as an independent literal. If someone moves sprite bundles to another folder and changes only the mapping, the test in Load simply stops matching. There is no compile error; packed sprites would go to LoadAsset instead of LoadAssetAtlas.

So I want one table with a row per type that has a plain prefix, holding the bundle prefix and the built-in prefix next to each other, and two constants for the sprite bundle prefix and its atlas variant. Both path methods consult the table first and keep their switches only for the types that need more than a prefix.

I considered going further and pushing every type into the table. Prefab argues against that: its bundle path does not contain the name at all, it depends on whether the name starts with ef_. Sprites look up an EarthUISpriteInfo and build the path from its fileName. Covering these would need delegates or special flags in the rows, and the table would become harder to read than the switch. A null prefix meaning that the type has no plain prefix on that side is enough, and the remaining cases stay as they are.

The opposite choice, keeping the switches and only adding constants for each prefix, would remove the duplicated sprite literal but not the split between the two methods. There would be about twenty constants, and the reader would still have to match them up across two switches. The row is the unit I want to see, so the table is the better shape.

For the lookup I use a small array and a linear scan that compares the enum values. A dictionary keyed by eUIResType would be the obvious alternative, but hashing an enum key through the default comparer can box on older Unity runtimes, and the table has only twelve rows. An array indexed by the numeric enum value would be quicker still, but it would tie the table to the order in which eUIResType is declared, which is not something this class should depend on.

Take the name common with type Atlas. Today GetAssetBundlePath yields ui/atlas/uiatlas_common.unity3d and GetAppPath yields UI/Atlas/uiapp_atlas_common. With the table, the Atlas row supplies ui/atlas/uiatlas_ and UI/Atlas/uiapp_atlas_, the methods append the name and, on the bundle side, the extension, and the two strings come out identical. For Animator and popup the results are ui/anim/uianim_popup.unity3d and UI/Prefab/uiapp_pfab_popup both before and after, and the odd pairing is now visible in a single row with a comment that says it is deliberate.

For sprites, suppose the registered fileName is atlas_menu. The mapping gives ui/sprite/uispr_atlas_menu.unity3d today, and Load sees the atlas prefix and picks LoadAssetAtlas. After the change the first part comes from the sprite constant, and the atlas constant is built from that same constant plus atlas_, so the test still succeeds. A fileName of icon gives ui/sprite/uispr_icon.unity3d, which fails the test before and after and goes to LoadAsset. The difference is that the two spellings can no longer drift apart.

The return value needs care because the table branch returns true directly instead of falling through to the final check on path. The present cases assign a non-empty literal plus the name, so that check already answers true for them; an early true is the same answer. The empty-name test still comes before the lookup, so a null or empty name returns false with path set to null, as it does now. The table branch also leaves prefabname untouched, which matters because it is passed by ref and the replaced cases do not rewrite it either.

Some types have a prefix on one side only. OldAssetBundle has a bundle folder but no built-in case among the ones I am replacing, so its built-in prefix is null and GetAppPath drops through to its switch as before. Prefab, InfoRes and InfoPrefab are the reverse: they have a built-in prefix, but their bundle prefix is null, so the bundle switch still decides. Sprite and SpriteMask get no row at all. The sprite manager asks for both of these through GetAssetBundlePath and for SpriteMask through GetAppPath, so it matters that their route past the table is unchanged; FindLocation returns null for them and both methods test for that.

The table is a static readonly field made only of enum values and strings, so it makes no Unity API calls during type initialisation. The path methods are static and can be called before any instance of the component exists, and a static table suits that. The row class stays private because nothing outside needs it, and the signatures of both public methods do not move.

One comment has to change with the code. The note at the end of GetAssetBundlePath says that any type without a case yields false, which stops being true once Atlas, Font and others have no case but do have a row. I reword it to name both conditions. The header comment also gets a sentence on where the prefixes live, because that is where a person adding a type should be sent first.

A test should pin the strings rather than the structure. For each type in the table it should call both methods with a fixed name and compare the full path, the return value and the name after the call, with the expected strings written out literally so that a mistake in a row cannot hide behind a shared constant. It should include OldAssetBundle on the built-in side, a Prefab name with and without ef_ on the bundle side, an empty name, and a registered sprite whose fileName starts with atlas_, checking that the path still begins with ui/sprite/uispr_atlas_.

@@ -6,6 +6,8 @@
  * shares instead of loading twice. Unload lowers the share count; bundle loaders that reach zero
  * are parked in nguiResourceCache, where a later Load can revive them or memory pressure,
  * UnloadUnused or UnloadCache can discard them.
+ * The path prefixes of each resource type, for bundles and for built-in Resources, are listed side
+ * by side in s_locations; only types that need more than a prefix have a case in the path methods.
  */
 using UnityEngine;
 
@@ -18,6 +20,65 @@
     /// クラスメンバ
     
 	public static EarthUIResInfo resInfoInApp = null;
+
+    /// <summary>
+    /// スプライトのAssetBundleのパス接頭辞
+    /// </summary>
+    const string SPRITE_BUNDLE_PREFIX = "ui/sprite/uispr_";
+
+    // Load uses this one to recognise sprite bundles that hold a whole atlas.
+    const string SPRITE_ATLAS_BUNDLE_PREFIX = SPRITE_BUNDLE_PREFIX + "atlas_";
+
+    /// <summary>
+    /// UI素材の種別ごとの配置場所
+    /// </summary>
+    class ResLocation
+    {
+        public readonly eUIResType type;
+
+        // Each prefix is followed directly by the resource name. null means that the type has no
+        // plain prefix on that side and is left to the switch of the path method.
+        public readonly string bundlePrefix;
+        public readonly string appPrefix;
+
+        public ResLocation(eUIResType type, string bundlePrefix, string appPrefix)
+        {
+            this.type = type;
+            this.bundlePrefix = bundlePrefix;
+            this.appPrefix = appPrefix;
+        }
+    }
+
+    // Columns: type, asset bundle prefix, built-in Resources prefix.
+    static readonly ResLocation[] s_locations = new ResLocation[]
+    {
+        new ResLocation(eUIResType.OldAssetBundle, "ui/AssetBundle/",    null),
+        new ResLocation(eUIResType.Atlas,          "ui/atlas/uiatlas_",  "UI/Atlas/uiapp_atlas_"),
+        new ResLocation(eUIResType.Font,           "ui/font/uifont_",    "UI/Font/uiapp_font_"),
+        new ResLocation(eUIResType.BitmapFont,     "ui/font/uifont_",    "UI/Font/uiapp_font_"),
+        new ResLocation(eUIResType.InfoSprite,     "ui/info/",           "UI/Info/uiapp_"),
+        new ResLocation(eUIResType.InfoColor,      "ui/info/",           "UI/Info/uiapp_"),
+        new ResLocation(eUIResType.InfoRes,        null,                 "UI/Info/uiapp_"),
+        new ResLocation(eUIResType.InfoPrefab,     null,                 "UI/Info/uiapp_"),
+        new ResLocation(eUIResType.SpriteBlink,    "ui/blink/uiblk_",    "UI/Blink/uiapp_"),
+        new ResLocation(eUIResType.EffectTexture,  "ui/eftex/uieftex_",  "UI/Effect/uiapp_"),
+        new ResLocation(eUIResType.Prefab,         null,                 "UI/Prefab/uiapp_pfab_"),
+        // Built-in animators are loaded from the prefab folder, the same as prefabs.
+        new ResLocation(eUIResType.Animator,       "ui/anim/uianim_",    "UI/Prefab/uiapp_pfab_"),
+    };
+
+    /// <summary>
+    /// 種別の配置場所を探す(無ければnull)
+    /// </summary>
+    static ResLocation FindLocation(eUIResType type)
+    {
+        for (int i = 0; i < s_locations.Length; i++)
+        {
+            if (s_locations[i].type == type) return s_locations[i];
+        }
+
+        return null;
+    }
 
 	/// <summary>
 	/// Registry of every live or cached loader; a bundle loader stays here while parked in the
@@ -95,44 +156,15 @@
         // afterwards, including as the loader key.
         if (string.IsNullOrEmpty(prefabname)) return false;
 
+        ResLocation location = FindLocation(type);
+        if (location != null && location.bundlePrefix != null)
+        {
+            path = location.bundlePrefix + prefabname + ".unity3d";
+            return true;
+        }
+
         switch (type)
         {
-            case eUIResType.OldAssetBundle:
-                path = "ui/AssetBundle/" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.Atlas:
-                path = "ui/atlas/uiatlas_" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.Font:
-                path = "ui/font/uifont_" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.BitmapFont:
-                path = "ui/font/uifont_" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.InfoSprite:
-                path = "ui/info/" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.InfoColor:
-                path = "ui/info/" + prefabname + ".unity3d";
-                break;
-
-			case eUIResType.Animator:
-				path = "ui/anim/uianim_" + prefabname + ".unity3d";
-				break;
-
-            case eUIResType.SpriteBlink:
-                path = "ui/blink/uiblk_" + prefabname + ".unity3d";
-                break;
-
-            case eUIResType.EffectTexture:
-                path = "ui/eftex/uieftex_" + prefabname + ".unity3d";
-                break;
-
             case eUIResType.Prefab:
                 // Names starting with "ef_" share one effect prefab bundle and all other prefabs
                 // share a UI bundle; for example "ef_hit" maps to ui/prefab/uipfab_ef.unity3d.
@@ -158,7 +190,7 @@
                 EarthUISpriteInfo sInfo = EarthUISingleton<EarthUISpriteInfoMng>.instance.GetInfo(prefabname);
                 if (sInfo != null)
                 {
-                    path = "ui/sprite/uispr_" + sInfo.fileName + ".unity3d";
+                    path = SPRITE_BUNDLE_PREFIX + sInfo.fileName + ".unity3d";
 
                     if (type == eUIResType.SpriteMask)
                     {
@@ -173,7 +205,8 @@
                 break;
         }
 
-        // Any type without a case leaves path null and yields false.
+        // A type with neither a bundle prefix in s_locations nor a case above leaves path null
+        // and yields false.
         return (!string.IsNullOrEmpty(path));
     }
 
@@ -188,41 +221,15 @@
         // by ref.
         if (string.IsNullOrEmpty(prefabname)) return false;
 
+        ResLocation location = FindLocation(type);
+        if (location != null && location.appPrefix != null)
+        {
+            path = location.appPrefix + prefabname;
+            return true;
+        }
+
         switch (type)
         {
-            case eUIResType.Font:
-                path = "UI/Font/uiapp_font_" + prefabname;
-                break;
-
-            case eUIResType.BitmapFont:
-                path = "UI/Font/uiapp_font_" + prefabname;
-                break;
-
-            case eUIResType.SpriteBlink:
-                path = "UI/Blink/uiapp_" + prefabname;
-                break;
-
-            case eUIResType.EffectTexture:
-                path = "UI/Effect/uiapp_" + prefabname;
-                break;
-
-            // Animators are loaded from the prefab folder, the same as prefabs.
-            case eUIResType.Prefab:
-            case eUIResType.Animator:
-                path = "UI/Prefab/uiapp_pfab_" + prefabname;
-                break;
-
-            case eUIResType.InfoSprite:
-            case eUIResType.InfoRes:
-            case eUIResType.InfoPrefab:
-            case eUIResType.InfoColor:
-                path = "UI/Info/uiapp_" + prefabname;
-                break;
-
-            case eUIResType.Atlas:
-                path = "UI/Atlas/uiapp_atlas_" + prefabname;
-                break;
-
             case eUIResType.Sprite:
                 EarthUISpriteInfo spriteInfo = EarthUISingleton<EarthUISpriteInfoMng>.instance.GetInfo(prefabname);
                 if (spriteInfo != null)
@@ -438,7 +445,7 @@
 			ExternalRequest req = null;
 			// Sprites whose bundle path starts with ui/sprite/uispr_atlas_ go through the atlas
 			// loader, which takes no type or load path.
-			if( (type == eUIResType.Sprite) && (path.StartsWith("ui/sprite/uispr_atlas_")) ) {
+			if( (type == eUIResType.Sprite) && (path.StartsWith(SPRITE_ATLAS_BUNDLE_PREFIX)) ) {
 				req = SingletonMonoBehaviour<ExternalMng>.instance.LoadAssetAtlas( 
 					path,
 					prefabname,
